The hand-written layout code in the computer name group control spells out `System.Windows.Forms.` and `System.Drawing.` on every type, even though the namespace is already imported. The anchor setting is also wrapped in casts and parentheses it does not need. This makes a small layout hard to read and edit. It should use short type names, with the layout exactly as it is today.

The file already imports `System.Windows.Forms`, yet `InitializeComponent` still writes out `System.Windows.Forms.GroupBox`, `TextBox`, `CheckBox`, `DockStyle` and `AnchorStyles` in full. The `tbComputerName.Anchor` assignment is the worst case. It ORs three `System.Windows.Forms.AnchorStyles` values, wraps them in two layers of parentheses, and then casts the result back to `AnchorStyles`. The whole thing spreads over two lines. The cast does nothing: `|` on two values of the same enum already gives that enum type. The points and sizes also use `System.Drawing.` in full, because that namespace is not imported. The method reads like designer output, but it lives in this file and is kept by hand, so nothing will put the long names back.

I could drop only the `System.Windows.Forms.` prefixes and leave `System.Drawing.Point` and `System.Drawing.Size` as they are. That would leave the method half long and half short. A `using System.Drawing;` at the top costs one line and makes every type reference in the method read the same way. I am not touching the properties class or `UpdateProperties`. Their cast to `formComputerNameGroupProperties` happens in one place only and is not part of this clutter.

I need to check one thing: inside a class derived from a control, `new Size(150, 70)` must still name the type and not the inherited `Size` property. In C#, the type after `new` is looked up as a type or namespace name, so member properties are not considered. `Point` and `Size` also have no clashing type in `System.Windows.Forms`, so the new import adds no ambiguity. The program already uses `System.Drawing`, so no new reference is needed.

The behaviour must not change, and the values show it. Today the anchor is `(AnchorStyles)((Top | Left) | Right)`, which is Top, Left and Right. Afterwards it is `AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right`, the same three flags. `tbComputerName` stays at Point(6, 19) with Size(138, 20), `cbTLS` stays at Point(6, 45), and the control stays at Size(150, 70). `Form1` creates the control, calls `UpdateProperties(null)` and focuses it, and none of that changes. A test could pin down that the anchor still contains Top, Left and Right, and that the control's size is still 150 by 70.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace invoke_AMTGuiEditor
@@ -27,34 +28,33 @@
 
         private void InitializeComponent()
         {
-            this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.tbComputerName = new System.Windows.Forms.TextBox();
-            this.cbTLS = new System.Windows.Forms.CheckBox();
+            this.groupBox1 = new GroupBox();
+            this.tbComputerName = new TextBox();
+            this.cbTLS = new CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // groupBox1
             this.groupBox1.Controls.Add(this.cbTLS);
             this.groupBox1.Controls.Add(this.tbComputerName);
-            this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // tbComputerName
-            this.tbComputerName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.tbComputerName.Location = new System.Drawing.Point(6, 19);
+            this.tbComputerName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbComputerName.Location = new Point(6, 19);
             this.tbComputerName.Name = "tbComputerName";
-            this.tbComputerName.Size = new System.Drawing.Size(138, 20);
+            this.tbComputerName.Size = new Size(138, 20);
             this.tbComputerName.TabIndex = 0;
             // cbTLS
             this.cbTLS.AutoSize = true;
-            this.cbTLS.Location = new System.Drawing.Point(6, 45);
+            this.cbTLS.Location = new Point(6, 45);
             this.cbTLS.Name = "cbTLS";
             this.cbTLS.TabIndex = 1;
             // formComputerNameGroup
             this.Controls.Add(this.groupBox1);
             this.Name = "formComputerNameGroup";
-            this.Size = new System.Drawing.Size(150, 70);
+            this.Size = new Size(150, 70);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
